A screen that needs a CFOP choice for one operation and one partner has no suitable combo box source. The existing options cover every CFOP, while the narrowed choice comes back only as full entities in no stated order, so each consumer must build labels and sort again. Provide the same "code - name" options, sorted the same way, limited to the CFOPs that fit the operation and the partner, and reporting failure as the narrowed list does. Both must always agree on which CFOPs fit, and the results existing callers get must not change.

ObterTodosComboBox projects the whole CFOP table into ComboBoxMedioID, with a label made of Codigo, " - " and Nome, sorted by that label. ObterTodosPorDestinatario goes the other way: it narrows by operation and partner but returns an IList of CFOP entities, and none of its six queries has an OrderBy. A consumer that wants narrowed options in combo box form must take the entities, rebuild the label and sort again. That is the gap I want to close.

The narrowing itself is what makes the gap awkward to fill. The choice of range is tangled up with running the query: every branch ends in its own context.CFOP.Where(...).ToList(), and the six calls differ only in the digit compared with the first character of Codigo. There is nothing a second method can borrow except the finished entity list. If I copied the branches for the combo box, I would have twelve queries to keep in step.

So I separate the two concerns. A private method, FiltrarPorDestinatario, takes over the address lookup and the range decision and returns a GenericResult holding an IQueryable of CFOP. ObterTodosPorDestinatario materialises it as entities, and a new public ObterComboBoxPorDestinatario projects it into options. Both carry over Success and Message from the same result, so they cannot disagree about which CFOPs fit or about when the request fails.

I considered having the new method call ObterTodosPorDestinatario and project the list in memory. It would be shorter, but it loads full entities just to discard most of each one, and it sorts with .NET string comparison, while ObterTodosComboBox sorts in the database. Those orders can differ on accents or punctuation. Keeping the query composable lets the same projection and the same sort run in the same place for both combo boxes.

For the same reason the label expression moves into one private helper, MontarComboBox, which accepts any IQueryable of CFOP. ObterTodosComboBox passes it the whole context.CFOP set, and the new method passes the narrowed query. The full combo box keeps its projection, its ordering and its deferred execution, because the helper only composes the expression and never enumerates it. The comment about the label and its sorting stays true where it stands.

The range decision also becomes easier to read. Today the exit and entry halves each repeat three tests: not foreign and same UFID, not foreign and different UFID, and otherwise. Since the second test is the exact complement of the first once estrangeiro is false, the final else is reached only by a foreign partner. I can therefore test estrangeiro first, then compare the UFID values, and let the direction pick between two digits in each of three cases.

Take an exit, so Tipo is 2, for a partner who is not foreign and whose address has the same UFID as the establishment. The present code enters the Saída half, passes the first test and loads the codes starting with "5". Under the new code saida is true, the UFID comparison succeeds and digito is "5", so ObterTodosPorDestinatario selects the same rows. The combo box method additionally gives those rows as options, and a row with code 5102 and name Venda appears as "5102 - Venda".

Now take a foreign partner whose address happens to share the establishment's UFID, on an entry operation. At present both tests in the Entrada half fail on !estrangeiro, and the else loads the codes starting with "3". The new code takes the estrangeiro branch straight away with saida false and also arrives at "3". For an exit the same partner gets "7" either way. The existing tests already assert "7" and "3" for a foreign partner, so they guard this part of the restructuring.

Two evaluation details deserve care. The operation is still fetched before any state is compared, so a missing operation id still throws at that point, as the comment above it says. And the establishment's municipality is read only when the partner is not foreign, which is already the case because !estrangeiro short-circuits the && today. Testing estrangeiro first keeps that property, so a foreign partner does not start to depend on establishment data that it does not need now.

When the partner has no address, the method gives up early with Success left false. The shared result therefore begins with an empty in-memory query instead of null, so both public methods can call ToList without a separate check, and the entity method still hands back an empty list. The comment beside the address lookup speaks of an empty list, so I adjust it to say query. The projection works on that in-memory sequence too, because it only concatenates two strings and sorts by the resulting label.

Returning an IQueryable can be risky if it escapes, because the caller then decides when the database is read. I keep the filtering method private, and both public methods call ToList before returning, so nothing deferred leaves the narrowed paths. Inside the predicate I compare against the local string digito, which Entity Framework sends as a parameter. The Substring comparison keeps its present form, so the row filter has the same meaning. I leave the entity list without an explicit sort, since changing its order is not part of the need.

A test should pin down that, for each combination of direction and partner location, the new options have the same ids as the entities from ObterTodosPorDestinatario, with every label starting with the expected digit: 5, 6 and 7 for exits, 1, 2 and 3 for entries. It should also check that the options follow the relative order of ObterTodosComboBox, and that a partner without an address gives an empty result, Success false and the same Message from both methods. The domestic cases matter most, because they exercise the UFID comparison that I am reshaping.

@@ -21,7 +21,7 @@
         {
             // Label reads "code - name", e.g. "5102 - Venda"; sorting is by that label, so it
             // orders by code text.
-            return context.CFOP.Select(s => new ComboBoxMedioID { id = s.ID, nome = s.Codigo + " - " + s.Nome }).OrderBy(o => o.nome);
+            return MontarComboBox(context.CFOP);
         }
 
         /// <summary>
@@ -30,8 +30,21 @@
         /// </summary>
         public GenericResult<IList<CFOP>> ObterTodosPorDestinatario(long pessoaId, int operacaoId, Usuario usuario)
         {
-            var retorno = new GenericResult<IList<CFOP>>();
-            retorno.Result = new List<CFOP>();
+            var cfops = FiltrarPorDestinatario(pessoaId, operacaoId, usuario);
+            return new GenericResult<IList<CFOP>>
+            {
+                Success = cfops.Success,
+                Message = cfops.Message,
+                Result = cfops.Result.ToList()
+            };
+        }
+
+        // Chooses the CFOP range shared by the entity list and the combo box. The CFOPs are only
+        // read when the caller runs the query.
+        private GenericResult<IQueryable<CFOP>> FiltrarPorDestinatario(long pessoaId, int operacaoId, Usuario usuario)
+        {
+            var retorno = new GenericResult<IQueryable<CFOP>>();
+            retorno.Result = new List<CFOP>().AsQueryable();
 
             /*
               Obter estado dono da empresa
@@ -49,7 +62,7 @@
              */
             PessoaRepository pessoaRepository = new PessoaRepository(context);
             OperacaoRepository operacaoRepository = new OperacaoRepository(context);
-            // Without any address the state cannot be compared, so an empty list is returned with
+            // Without any address the state cannot be compared, so an empty query is returned with
             // Success left false.
             var endereco = pessoaRepository.ObterEnderecoPrincipalOuOutro(pessoaId);
             if (endereco == null)
@@ -64,44 +77,24 @@
 
             // Operation type 2 means an exit; any other type is treated as an entry. A missing
             // operation id throws here.
-            if (operacaoRepository.ObterPorId(operacaoId).Tipo == 2)
+            bool saida = operacaoRepository.ObterPorId(operacaoId).Tipo == 2;
+            string digito;
+            if (estrangeiro)
             {
-                //Saída
-                if (!estrangeiro && usuario.Estabelecimento.Municipio.UFID == endereco.Municipio.UFID)
-                {
-                    //D. Saída dentro do estado
-                    retorno.Result = context.CFOP.Where(x => x.Codigo.Substring(0, 1) == "5").ToList();
-                }
-                else if (!estrangeiro && usuario.Estabelecimento.Municipio.UFID != endereco.Municipio.UFID)
-                {
-                    //E. Saída fora do estado
-                    retorno.Result = context.CFOP.Where(x => x.Codigo.Substring(0, 1) == "6").ToList();
-                }
-                else
-                {
-                    //F. Saída de fora do páis(CFOP com inicio de 7)
-                    retorno.Result = context.CFOP.Where(x => x.Codigo.Substring(0, 1) == "7").ToList();
-                }
+                //F e C. Saída ou entrada de fora do páis
+                digito = saida ? "7" : "3";
+            }
+            else if (usuario.Estabelecimento.Municipio.UFID == endereco.Municipio.UFID)
+            {
+                //D e A. Saída ou entrada dentro do estado
+                digito = saida ? "5" : "1";
             }
             else
             {
-                //Entrada
-                if (!estrangeiro && usuario.Estabelecimento.Municipio.UFID == endereco.Municipio.UFID)
-                {
-                    //A. Entrada dentro do estado
-                    retorno.Result = context.CFOP.Where(x => x.Codigo.Substring(0, 1) == "1").ToList();
-                }
-                else if (!estrangeiro && usuario.Estabelecimento.Municipio.UFID != endereco.Municipio.UFID)
-                {
-                    //B. Entrada fora do estado
-                    retorno.Result = context.CFOP.Where(x => x.Codigo.Substring(0, 1) == "2").ToList();
-                }
-                else
-                {
-                    //C. Entrada de fora do páis(CFOP com inicio de 3)
-                    retorno.Result = context.CFOP.Where(x => x.Codigo.Substring(0, 1) == "3").ToList();
-                }
+                //E e B. Saída ou entrada fora do estado
+                digito = saida ? "6" : "2";
             }
+            retorno.Result = context.CFOP.Where(x => x.Codigo.Substring(0, 1) == digito);
 
             // Success is set only after a CFOP range was chosen.
             retorno.Success = true;
@@ -112,5 +105,24 @@
         {
             return context.CFOP.FirstOrDefault(x => x.Codigo == codigo);
         }
+
+        /// <summary>
+        /// Combo box options for the same CFOPs that ObterTodosPorDestinatario returns.
+        /// </summary>
+        public GenericResult<IList<ComboBoxMedioID>> ObterComboBoxPorDestinatario(long pessoaId, int operacaoId, Usuario usuario)
+        {
+            var cfops = FiltrarPorDestinatario(pessoaId, operacaoId, usuario);
+            return new GenericResult<IList<ComboBoxMedioID>>
+            {
+                Success = cfops.Success,
+                Message = cfops.Message,
+                Result = MontarComboBox(cfops.Result).ToList()
+            };
+        }
+
+        private static IQueryable<ComboBoxMedioID> MontarComboBox(IQueryable<CFOP> cfops)
+        {
+            return cfops.Select(s => new ComboBoxMedioID { id = s.ID, nome = s.Codigo + " - " + s.Nome }).OrderBy(o => o.nome);
+        }
     }
 }
